Platform icons exist only for codes 0, 1 and 2. Every other platform code gets an empty string, so a player on one of the Android store builds or on the UWP build has no icon at all, even though an icon for the same system is already there. A screen that shows platform icons should be able to ask for the icon of the underlying system in those cases. This must be optional: existing icon requests keep their present results, and platform codes stay as they are. Codes with no clear system, such as Pc and Steam, still give an empty string.

GetPlatformSprite starts from an empty string and only fills it for three codes. The comment above its switch says so plainly: codes 0, 1 and 2 have icons, and every other code, including everything GetCurPlatform can return except wp, falls through. The cause is not a failed lookup. The function simply has no notion that two codes can belong to the same system, so a store-specific Android code is as unknown to it as a nonsense number.

That is a gap and not a deliberate blank for at least five codes. Codes 5, 7, 8 and 9 are set only for channel names that start with android_, and code 6 is set for UWP builds. An icon for Android and one for the Microsoft side already exist, so those five can show something sensible without any new art. I do not want to invent sprite names, because a name without a matching asset would probably be worse than an empty string.

The first question is whether to change the existing one-argument function or to add a choice next to it. Adding cases to the present switch would be shorter, but it would alter what every current request gets. Some screen may well hide its image when the string is empty, and it would suddenly start drawing one. So the one-argument form keeps its body, and an overload with a second parameter, borrowIcon, carries the new behaviour.

Another route would be to make GetCurPlatform return android for the store builds, since that code has an icon. I rule that out. The login connection adds the GetCurPlatform result as an integer to its platform variables, so the exact code matters beyond display, and folding four stores into one would lose information there. The icon question has to be answered after the code is known, without touching the code itself.

The overload asks the one-argument form first and borrows only if the answer is empty. I prefer that order to translating the code up front. If one of the store codes is later given an icon of its own in the switch, that icon wins automatically, and nobody has to remember to remove the borrowing rule. It also means codes 0, 1 and 2 can never be redirected, whatever the mapping says.

The mapping itself sits in a small private helper, GetIconOsType. It takes a code and returns the code whose icon to use, or the same code when there is nothing to borrow. It returns a code and not a sprite name so that the names stay in one place, the existing switch. I keep it private because it answers a display question only; a public version would invite use as a general test for the operating system, which it is not.

Taking code 7 as an example, GetPlatformSprite(7) gives an empty string today and continues to. With borrowIcon set to true, the first lookup is empty, the helper turns 7 into android, which is 1, and the second lookup gives "anzhuo". With borrowIcon set to false the second step is skipped and the result is the empty string again. Code 6 with borrowing goes through wp, which is 2, and gives "wp".

Pc and Steam need a decision as well. Pc is the catch-all when nothing else matches, so it does not say which system the client runs on, and Steam names a store and not a system. Giving either of them the wp icon would be a guess presented as a fact. They take the default branch, the helper hands back the same code, the second lookup is empty too, and the result stays an empty string. The same holds for -1 and for any number outside the enum, so unknown input neither throws nor picks up a misleading icon.

There is one oddity I leave alone but want written down. The two official Android channel names report wp and not android, so those players already get the "wp" icon. Borrowing does not correct this, because code 2 has an icon and the overload never looks further. Changing it would mean changing the reported code, which is a separate matter, so I put a remark beside that branch to keep anyone from expecting the new option to help.

A few comments have to move with this. The class summary warns that renumbering OsType affects two functions, and now there is a third party: the helper returns enum values while the icon switch compares literal numbers, so borrowing is right only as long as 1 and 2 remain android and wp. The enum summary should also tell whoever adds a code that an icon can be borrowed, since a forgotten case fails silently with an empty string.

On compatibility, the new form differs in its number of arguments, so ordinary calls with one integer still bind to the same function. The one place an overload can disturb is a lookup by method name alone through reflection or a script binding, which becomes ambiguous when two methods share a name. I think that is unlikely for a helper of this sort, but it is worth a quick search before this goes in. No screen picks up the borrowed icons by itself either; each has to pass true.

Tests can call the function directly, since it depends only on its arguments. They should pin that 5, 7, 8 and 9 give "anzhuo" and 6 gives "wp" with borrowing on, and that all five are empty with it off. Codes 0, 1 and 2 should give the same answer through both forms and with either flag value. Finally 3, 4, -1 and some out-of-range number such as 42 should be empty even with borrowing on, because that is the case a later, more generous mapping would most easily break.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The numeric OsType values are what GetCurPlatform returns and GetPlatformSprite switches on.
     /// Renumbering them changes both.
+    /// GetIconOsType also returns these values for GetPlatformSprite to look up, so borrowed icons
+    /// are only right while 1 stays android and 2 stays wp.
     /// </summary>
     public class PlatformInfo
     {
         /// <summary>
         /// 系统类型
+        /// A new code without an icon of its own needs a case in GetIconOsType if it should be able
+        /// to borrow the icon of the system it runs on.
         /// </summary>
         public enum OsType
         {
@@ -70,7 +74,8 @@
         {
             int platform = -1;
             // Channel names compare exactly and case-sensitively. The two official Android names
-            // report wp, not android.
+            // report wp, not android. They therefore show the wp icon, and borrowing in
+            // GetPlatformSprite does not change that, because wp has an icon of its own.
             if (Config.strChannelUniqueName.Equals("android_offical") || Config.strChannelUniqueName.Equals("android_offical_oversea"))
             {
                 platform = (int)PlatformInfo.OsType.wp;
@@ -111,12 +116,14 @@
         /// <summary>
         /// 获取平台小图标
         /// </summary>
-        /// <returns></returns>
+        /// <param name="osType">OsType 的数值</param>
+        /// <returns>图标名，没有专属图标时为空字符串</returns>
         public static string GetPlatformSprite(int osType)
         {
             string sprite = string.Empty;
             // Only codes 0, 1 and 2 have icons. Every other code, including all GetCurPlatform
-            // results except wp, yields an empty string.
+            // results except wp, yields an empty string. The overload with borrowIcon takes that
+            // empty string as the sign that an icon may be borrowed.
             switch (osType)
             {
                 case 0:
@@ -131,5 +138,57 @@
             }
             return sprite;
         }
+
+        /// <summary>
+        /// 获取平台小图标，没有专属图标的平台可以借用同系统的图标
+        /// </summary>
+        /// <param name="osType">OsType 的数值</param>
+        /// <param name="borrowIcon">
+        /// true lets a code without an icon use the one of the system it runs on: 5, 7, 8 and 9
+        /// give "anzhuo", 6 gives "wp". false gives exactly what GetPlatformSprite(int) returns.
+        /// </param>
+        /// <returns>图标名，没有可借用的图标时仍为空字符串</returns>
+        public static string GetPlatformSprite(int osType, bool borrowIcon)
+        {
+            // A code's own icon always comes first, so borrowing never replaces one.
+            string sprite = GetPlatformSprite(osType);
+            if (borrowIcon && sprite.Length == 0)
+            {
+                sprite = GetPlatformSprite(GetIconOsType(osType));
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// 获取可借用图标的平台
+        /// This is for icons only. It does not change the code that GetCurPlatform reports.
+        /// </summary>
+        /// <param name="osType">OsType 的数值</param>
+        /// <returns>The code whose icon to use, or osType itself if there is none to borrow.</returns>
+        private static int GetIconOsType(int osType)
+        {
+            int iconOsType = osType;
+            switch (osType)
+            {
+                // Codes 5, 7, 8 and 9. GetCurPlatform sets them only for channel names that start
+                // with android_.
+                case (int)PlatformInfo.OsType.hw:
+                case (int)PlatformInfo.OsType.cafebazaar:
+                case (int)PlatformInfo.OsType.myket:
+                case (int)PlatformInfo.OsType.arab:
+                    iconOsType = (int)PlatformInfo.OsType.android;
+                    break;
+                // Code 6, set for UWP builds.
+                case (int)PlatformInfo.OsType.uwp:
+                    iconOsType = (int)PlatformInfo.OsType.wp;
+                    break;
+                // Pc is the catch-all of GetCurPlatform and Steam names a store, so neither tells
+                // which system it is. They keep their code and end up without an icon, as do
+                // Default and unknown numbers.
+                default:
+                    break;
+            }
+            return iconOsType;
+        }
     }
 }
